When one of the yes/no checks in the co-op input test fails, the result says only that a boolean was wrong. It does not say which player's button or which expectation was involved, nor what device each player held at that moment. A lost pad, a crossed claim and a broken button mapping all look alike. The button checks and the check that unplugging a pad queues a pause should fail with a readable account of the expectation, the co-op and pause state, and both players' devices. What the test checks must stay the same.

The test makes five boolean checks that pass nothing but a condition: three on buttons right after the keys are pressed, one a step later on `GetButtonDown("Confirm")`, and one on `GameController.pauseQueued` after the pad is detached. A condition is all xunit receives, so a failure amounts to "wanted True, got False" plus a line number. Someone then has to open the test, work out the step, and reproduce the run under a debugger to learn who held which device.

That matters because these checks sit at the end of a chain. `p2.inputDevice.GetButtonDown("Confirm")` can be false because player 2 lost the pad, because the pad ended up with player 1, or because the button mapping is wrong. The bare boolean gives the same answer for all three. The neighbouring `Assert.Equal`, `Assert.Null` and `Assert.DoesNotContain` calls at least receive the values they judge, so I leave them alone and concentrate on the True and False checks.

xunit's `Assert.True` and `Assert.False` already accept a message, and that is the route I take. Writing to a test output object would need a constructor, and its namespace depends on the xunit version; it would also print on passing runs, where nobody needs it. A message travels with the failure itself. Because some xunit versions may show the message in place of the usual expected and actual values, each message has to state the expectation in words, such as "player 2's Confirm is down for one step only".

One small `Describe` method builds the text from that expectation, `GameController.coopOn`, `GameController.pauseQueued` and one line per player. I pass both players every time, including for the checks that concern only one of them, because a claim that went to the wrong player is visible only when the two devices stand side by side. Players are numbered by their position in the arguments, so every call has to pass `p1` before `p2`.

The message is built before the assertion runs, on passing runs too, so building it must never throw. The delicate moment is the pause check: just before it, the test asserts that `p2.inputDevice.inputDev` is null. I do not know that `inputScheme` or `gamePadType` can be read safely in that state, so the description returns early with "unplugged" and the claim state. `gamePadType` is read only under the Gamepad scheme, since it probably means little for a keyboard. A player without any input device gets its own wording as well.

Suppose player 2's pad has dropped out before the Confirm check, with co-op on and no pause queued. Today the failure reports a false condition and nothing more. With the message it reads "Expected: player 2's Confirm goes down with the pad button; coop True, pause queued False", then "player 1: keyboard, Keyboard, claimed" and "player 2: unplugged, claimed" if the claim is still listed. If instead player 2's line shows the pad's type name followed by "Gamepad/XBox, claimed", the device is in place and the mapping or the step is the suspect.

For the source of a device I compare against `PlayerHost.Keyboard` by reference and print "keyboard", falling back to the type name otherwise. The type name alone might be ambiguous, because the keyboard may well be represented by the same class as the pad. Whether a device is claimed comes from a search of `InputController.claimedInputDevices` using `Equals`, in keeping with the equality that `Assert.DoesNotContain` applies to the same collection by default. The search is a LINQ call, so `System.Linq` has to be imported.

No condition changes and none goes away: the same five expressions are evaluated in the same order, with the move vector checks still between them. I considered asserting that no pause is queued before the pad is detached, but that would be a new claim about the game rather than a better explanation of a failure, so it stays out. The messages need no test of their own; temporarily inverting one button check and the pause check is enough to read both the plugged and the unplugged wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using InControl;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,39 @@
 		public void Dispose()
 		{
 			MenuHost.End();
+		}
+
+		// A bare True or False check fails without context; this says what was expected and which device each player held.
+		private static string Describe(string expected, params global::Player[] players)
+		{
+			string message = "Expected: " + expected
+				+ "; coop " + GameController.coopOn
+				+ ", pause queued " + GameController.pauseQueued;
+			for (int i = 0; i < players.Length; i++)
+			{
+				message += "\n  player " + (i + 1) + ": " + DescribeDevice(players[i].inputDevice);
+			}
+			return message;
+		}
+
+		private static string DescribeDevice(ChaosInputDevice device)
+		{
+			if (device == null)
+			{
+				return "no input device";
+			}
+			string claim = InputController.claimedInputDevices.Any(claimed => Equals(claimed, device)) ? "claimed" : "not claimed";
+			if (device.inputDev == null)
+			{
+				return "unplugged, " + claim;
+			}
+			string source = ReferenceEquals(device.inputDev, PlayerHost.Keyboard) ? "keyboard" : device.inputDev.GetType().Name;
+			string scheme = device.inputScheme.ToString();
+			if (device.inputScheme == ChaosInputDevice.InputScheme.Gamepad)
+			{
+				scheme += "/" + device.gamePadType;
+			}
+			return source + ", " + scheme + ", " + claim;
 		}
 
 		[Fact]
@@ -38,15 +72,15 @@
 			Input.SetKey(KeyCode.W, true);
 			Input.SetKey(KeyCode.D, true);
 			EngineLoop.Step(1);
-			Assert.True(p2.inputDevice.GetButtonDown("Confirm"));
-			Assert.True(p2.inputDevice.GetButton("Skill1"));
-			Assert.False(p1.inputDevice.GetButton("Confirm"));
+			Assert.True(p2.inputDevice.GetButtonDown("Confirm"), Describe("player 2's Confirm goes down with the pad button", p1, p2));
+			Assert.True(p2.inputDevice.GetButton("Skill1"), Describe("player 2's Skill1 is held by the same pad button", p1, p2));
+			Assert.False(p1.inputDevice.GetButton("Confirm"), Describe("player 1's Confirm ignores player 2's pad", p1, p2));
 			Vector2 move = p1.inputDevice.GetMoveVector();
 			Assert.Equal(0.7071f, move.x, 3);
 			Assert.Equal(0.7071f, move.y, 3);
 			Assert.Equal(Vector2.zero, p2.inputDevice.GetMoveVector());
 			EngineLoop.Step(1);
-			Assert.False(p2.inputDevice.GetButtonDown("Confirm"));
+			Assert.False(p2.inputDevice.GetButtonDown("Confirm"), Describe("player 2's Confirm is down for one step only", p1, p2));
 			Input.SetKey(KeyCode.JoystickButton0, false);
 			Input.SetKey(KeyCode.W, false);
 			Input.SetKey(KeyCode.D, false);
@@ -56,7 +90,7 @@
 			InputManager.DetachDevice(pad);
 			Assert.Null(p2.inputDevice.inputDev);
 			Assert.DoesNotContain(p2.inputDevice, InputController.claimedInputDevices);
-			Assert.True(GameController.pauseQueued);
+			Assert.True(GameController.pauseQueued, Describe("unplugging player 2's pad queues a pause", p1, p2));
 			InputManager.AttachDevice(pad);
 			Assert.Same(pad, p2.inputDevice.inputDev);
 			Assert.Same(PlayerHost.Keyboard, p1.inputDevice.inputDev);
